The board can start a spread animation but gives no sign when it has finished. Code that wants to act once the items have fully spread out, such as enabling interaction or starting another effect, has to guess the duration or poll the panel. The board should expose a public notification, SpreadAnimationCompleted, that fires when a spread started through StartSpreadAnimation reaches its end.

StartSpreadAnimation sets the duration and From on the shared spreadAnimator and always sets To to 1.0. It then sets SpreadCenter to the viewport width times centerRatio and calls BeginAnimation on the panel for SpreadRatioProperty. The method returns at once and the board keeps no record that an animation is running. The DoubleAnimation is a private field created in TimelineBoard_Loaded, so no outside caller can attach to its Completed event. A caller therefore cannot learn when SpreadRatio reaches 1.0, even though it passed in the duration itself.

I will add a public EventHandler event on the board. I will also subscribe a private handler to spreadAnimator.Completed, right where the animation is created and its DecelerationRatio is set, and the handler raises the public event with the board as sender. There are two other options. The method could return the animation clock, but that would change its signature for every current caller. Callers could also use a timer for the same duration, but that drifts and ignores interruptions. An event matches how the board already exposes its lifecycle through Loaded and Unloaded handlers, and it leaves StartSpreadAnimation's parameters and behaviour exactly as they are.

Loaded can fire again after Unloaded, and each time it builds a new DoubleAnimation in place of the old one. Because the subscription sits next to that construction, each new instance gets exactly one handler and the old instance goes away with its subscription. Handlers never pile up on one object. Before Loaded finds the panel, StartSpreadAnimation does nothing, so the event cannot fire then either. If a second spread starts while one is still running, the default snapshot-and-replace handoff probably stops the first clock without it completing. Callers should then get one notification for the spread that actually finishes, and that needs checking in a test. The handler copies the delegate into a local before the null check, in the usual way, so an unsubscribe racing with the raise is harmless.

Here is an example in the Top dock with a 1280-wide viewport. StartSpreadAnimation(0.2, 0.5, a 300 ms Duration) puts SpreadCenter at 640 and animates SpreadRatio from 0.2 to 1.0. Today that is all that happens. With the new event, SpreadAnimationCompleted fires once when the ratio reaches 1.0, with this board as sender and EventArgs.Empty. In the Left dock, where the viewport width is 720, the same call uses a center of 360 and notifies the same way. Callers that never subscribe see no difference.

A test should check three things. The event fires exactly once per completed spread. It does not fire when StartSpreadAnimation is called before the board has loaded. After an Unloaded/Loaded cycle, one spread still produces a single notification and not two. I will also document on the event that it is raised only for spreads started through StartSpreadAnimation. No existing comment becomes false.

@@ -97,6 +97,11 @@
         }
 
         private DoubleAnimation spreadAnimator;
+        /// <summary>
+        /// Raised, with this board as sender, when a spread started by StartSpreadAnimation runs
+        /// to its end and SpreadRatio has reached 1.0.
+        /// </summary>
+        public event EventHandler SpreadAnimationCompleted;
         /// <summary>
         /// Static, so every TimelineBoard instance shares one queue of items marked for deletion.
         /// </summary>
@@ -395,6 +400,18 @@
         #region Event
 
         /// <summary>
+        /// Forwards the completion of the spread animation to SpreadAnimationCompleted subscribers.
+        /// </summary>
+        void spreadAnimator_Completed(object sender, EventArgs e)
+        {
+            EventHandler handler = SpreadAnimationCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// The panel is found two levels down: itemsCtl's first visual child is a Decorator, and
         /// the first visual child of that decorator's Child is the panel. If either lookup fails,
         /// no animators are created. Loaded can fire again after Unloaded, and each time fresh
@@ -425,6 +442,9 @@
                     // A deceleration ratio of 1.0 makes the whole spread animation slow down from
                     // start to finish.
                     spreadAnimator.DecelerationRatio = 1.0;
+                    // Subscribed on each fresh animator, so a repeated Loaded never doubles the
+                    // notification.
+                    spreadAnimator.Completed += new EventHandler(spreadAnimator_Completed);
 
                     // Runs again here because a ResetUI that ran before the panel existed could
                     // not set ViewportSize.
